The address book dialog works out which account a row stands for in two places, once for the Ok button and once for a double-click, and each also closes the form with its own copy of the same steps. A change to one could leave the other returning a different account. Both ways of accepting should share one rule, with the results callers receive unchanged.

There are two ways to accept an account, and each carries the same long expression: take GroupList at the combo's SelectedIndex, cast it to EmailGroup, index its AccountList by row, and cast again to EmailAccount. Only the source of the row index differs. Ok reads it from SelectedIndices, while the double-click uses selectedItem.Index. Both then set DialogResult to OK and call Close. The assumption behind the lookup is also split: one comment explains why a row index is a position in the group, and the other explains why a combo index is a position in GroupList. The lookup needs both facts, yet neither place states them together.

I want one private method that turns a row index into an account, with both ordering facts in its comment, and a second one that accepts the dialog. If rows are ever sorted or filtered, the mapping then has one place to change. Storing the account on each row's Tag would remove the dependence on order altogether, but it would alter how rows are built and go beyond removing this duplication. Having the double-click call the Ok handler is shorter still, but that path depends on focus and SelectedIndices, whereas the double-click already knows exactly which item it hit. I would rather not tie its result to selection state.

The handlers keep filling selectAccounts themselves, because the shapes they produce differ. The double-click always makes an array of one. Ok sizes its array from SelectedIndices.Count, which can be zero when a row has focus but none is selected, and it stores null when no item has focus. Folding those cases into the shared code would hide a distinction that matters to whoever reads the result. EmailTextBox copies SelectedAccounts straight into its own field, so null and an empty array must both keep arriving exactly as they do now.

Take combo index 1 and row 2. Today Ok, with that row focused and selected, stores a single-element array holding the account at AccountList[2] of GroupList[1], and a double-click on the row stores the same account through its own copy of the expression. Afterwards both pass 2 to the shared lookup, which reads the same group and the same position, so the arrays are the same. With a focused row and an empty selection, the loop runs zero times before and after, giving an empty array. In each case the form still closes with DialogResult.OK.

The remark about setting the result as well as on the button belongs with the closing step, so it moves there with its wording adjusted. A test should use at least two groups with different accounts, choose the second group and a row other than the first, and check that Ok and a double-click return the same account. It should also pin the null result when nothing has focus and the empty array when focus exists without a selection.

@@ -245,24 +245,18 @@
 		{
 			if(listViewAccount.FocusedItem != null)
 			{
-				// Rows are added in AccountList order, so a row index is also the account's
-				// position in the current group. MultiSelect is off, so this array holds at most
-				// one account. It can be empty if a row has focus but none is selected.
+				// MultiSelect is off, so this array holds at most one account. It can be empty if
+				// a row has focus but none is selected.
 				this.selectAccounts = new EmailAccount[listViewAccount.SelectedIndices.Count];
 
 				for(int i=0; i < listViewAccount.SelectedIndices.Count; i++)
-				{
-					// Prepare email account selected
-					this.selectAccounts[i] = (EmailAccount)((EmailGroup)this.EmailList.GroupList[cbGroups.SelectedIndex]).AccountList[listViewAccount.SelectedIndices[i]];
-				}
+					this.selectAccounts[i] = GetListedAccount(listViewAccount.SelectedIndices[i]);
 			}
 			else
 				// Unable to get focus listview, then clear selected accounts
 				this.selectAccounts = null;
 
-			// Set here as well as on the button, because the handler closes the form itself.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			AcceptSelection();
 		}
 
 		private void listViewAccount_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -277,17 +271,29 @@
 				{
 					// Prepare email account selected
 					this.selectAccounts = new EmailAccount[1];
-					// Combo indices follow GroupList order from BuildGroup, so SelectedIndex picks
-					// the same group whose rows are shown.
-					this.selectAccounts[0] = (EmailAccount)((EmailGroup)this.EmailList.GroupList[cbGroups.SelectedIndex]).AccountList[selectedItem.Index];
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+					this.selectAccounts[0] = GetListedAccount(selectedItem.Index);
+					AcceptSelection();
 				}
 			}
 		}
 		#endregion
 		
 		#region Private Functions
+		private EmailAccount GetListedAccount(int rowIndex)
+		{
+			// Combo indices follow GroupList order from BuildGroup, and rows are added in
+			// AccountList order, so the two indices lead to the account shown on that row.
+			EmailGroup group = (EmailGroup)this.EmailList.GroupList[cbGroups.SelectedIndex];
+			return (EmailAccount)group.AccountList[rowIndex];
+		}
+
+		private void AcceptSelection()
+		{
+			// Set here as well as on the Ok button, because this method closes the form itself.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
 		private void BuildGroup()
 		{
 			this.Cursor = Cursors.AppStarting;
